The timeout tests stop checking as soon as the COMException appears. Nothing shows that the same proxy still works once the stand-in answers again. A proxy that stays broken after one slow answer would pass every test, yet COM clients hold on to one proxy for the whole session.

ProgramLogin has no timeout case at all. It reports failures through its return value rather than by throwing, so its timeout behaviour is not covered by the other tests.

The tests should pin down that calls after a timeout succeed. They should also cover a ProgramLogin that times out and then succeeds on retry.

TimeOutNextCall lowers the OperationTimeout of the proxy's channel to 500 ms and sends STOP to the stand-in. It returns a task that sends CONT after 1000 ms. Two tests use it: the EjecutarSQL test and the provider test. Both assert that the timed-out call raises a COMException naming TimeoutException. Then they wait on the returned task and let the using block dispose the server.

That checks the failure, but not what comes after it. A WCF channel whose operation timed out is normally faulted. The proxy probably has to notice this and open a new channel, as it does after a server restart, where the restart test shows it reconnecting and replaying the login. If that path broke only for timeouts, no test would notice, because nobody calls the proxy again after resumed.Wait().

The gap is sharper for ProgramLogin. The dropped-connection test shows that ProgramLogin does not throw on a failed call. It returns 0, a non-empty error and the int 0 in dataOut. Success also returns 0, with the user array in dataOut. Only dataOut and error tell a timeout apart from a good login, and no test times out a ProgramLogin at all.

I want to sharpen the existing cases rather than write a new helper. Both timeout tests already have a working proxy and a resumed stand-in in hand, so one more call after resumed.Wait() is all it takes to show the proxy recovered.

In the EjecutarSQL test I send { "SELECT 2" } on the same proxy. I expect the return value 1, which is the number of items sent, and a dataOut that contains "SELECT 2". I deliberately do not assert that "07" comes first again. The restart test only shows that the login is replayed on a new connection. Whether the company assignment survives a reconnect still has to be checked, and a test should not quietly claim it.

In the provider test the retry is BuscarFechaServidor, checked against the same one-minute window the clock test uses. I avoid asserting on the rows there. The timed-out AS_ApplyUpdates with "r3" may or may not reach the stand-in after CONT, depending on whether the proxy aborted the socket first. Asserting either outcome would pin down an accident rather than a contract.

The new ProgramLogin test connects, calls TimeOutNextCall and then logs in with StandIn.User and StandIn.Password. Today that case is simply not exercised. With the new test it must give 0, a non-empty error and 0 in dataOut, the same shape as the dropped-connection case. After resumed.Wait(), the same call must give 0 with dataOut equal to { StandIn.User }. That pair is the point of the test: the same return value, with dataOut telling the failure and the recovery apart. I keep the error check to NotEmpty, as the dropped-connection test does. ProgramLogin's error text is not shown to carry the exception type the way the COMException messages do.

The helper itself stays as it is. Its comment says callers wait on the task before disposing the server. The task must now also be awaited before the proxy is called again. Otherwise the retry would hit a still-frozen process and time out too. So the comment should say both. The new test respects the same order, and the 500 ms timeout comfortably ends before the 1000 ms CONT, so the retry always meets a running stand-in.

@@ -22,8 +22,8 @@
             var channel = (IContextChannel)typeof(AppServerComProxy).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(proxy);
             channel.OperationTimeout = TimeSpan.FromMilliseconds(500);
             // STOP freezes the process, so the request gets no answer within 500 ms. The returned
-            // task sends CONT after 1000 ms, and callers wait on it before their using block
-            // disposes the server.
+            // task sends CONT after 1000 ms, and callers wait on it before they call the proxy
+            // again and before their using block disposes the server.
             server.Signal("STOP");
             return Task.Delay(1000).ContinueWith(delay => server.Signal("CONT"));
         }
@@ -78,6 +78,10 @@
                 // names TimeoutException.
                 Assert.Contains("TimeoutException", Assert.Throws<COMException>(() => proxy.EjecutarSQL(new object[] { "INSERT" }, out dataOut, out error)).Message);
                 resumed.Wait();
+                // Once the stand-in answers again, the same proxy is expected to carry on with the
+                // next call.
+                Assert.Equal(1, proxy.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+                Assert.Contains("SELECT 2", (object[])dataOut);
             }
         }
 
@@ -150,6 +154,8 @@
                 var resumed = TimeOutNextCall(server, proxy);
                 Assert.Contains("TimeoutException", Assert.Throws<COMException>(() => proxy.AS_ApplyUpdates("EMP", new object[] { "r3" }, 0, out errors, ref owner)).Message);
                 resumed.Wait();
+                // After the stand-in resumes, the proxy is expected to answer again.
+                Assert.InRange(proxy.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             }
         }
 
@@ -252,6 +258,27 @@
         }
 
         [Fact]
+        public void ProgramLoginThatTimesOutReturnsZeroWithTheFailureAndThenSucceeds()
+        {
+            using (var server = new StandIn())
+            {
+                var proxy = server.Connect();
+                var resumed = TimeOutNextCall(server, proxy);
+                object dataOut;
+                string error;
+                // A timed-out login is reported like a dropped connection: 0, a non-empty error
+                // and the int 0 in dataOut.
+                Assert.Equal(0, proxy.ProgramLogin(new object[] { StandIn.User, StandIn.Password }, out dataOut, out error));
+                Assert.NotEmpty(error);
+                Assert.Equal(0, dataOut);
+                resumed.Wait();
+                // Once the stand-in answers again, the same login succeeds and gives the user.
+                Assert.Equal(0, proxy.ProgramLogin(new object[] { StandIn.User, StandIn.Password }, out dataOut, out error));
+                Assert.Equal(new object[] { StandIn.User }, (object[])dataOut);
+            }
+        }
+
+        [Fact]
         public void CallAfterDisposeRaisesComException()
         {
             using (var server = new StandIn())
